GridLayoutPanel divides its content area by integer division and gives the whole leftover to the last visible column and the last row. With many rows this is ugly: a height of 500 over 48 rows makes every row 10 pixels high except the last, which is 30. Panels should be able to opt in to having the leftover pixels shared out across all rows and visible columns, so that sizes differ by at most one pixel. Switching the choice on an existing panel must take effect at its next layout. Panels that do not opt in must keep today's sizes.

The present row sizing computes ContentBounds.Height / Rows.Count, gives that height to every row but the last, and then sets the last row to ContentBounds.Height - width * last. The column side follows the same rule, as its comment says: integer division puts the remainder on the last visible column. The total is always right, but all the rounding error lands in one place.

That is harmless while the count is small. The comment's example of 100 pixels over 3 columns gives 33, 33 and 34, which nobody would notice. The remainder can be as large as the count minus one, however, so it grows with the number of rows. A height of 500 over 48 rows gives 10 for each of the first 47 rows and 30 for the last, which is three times the height of its neighbours. The day view builds its grid with GetDateTimes().Count - 1 columns, so large counts are probably normal there.

I want this to be an option rather than a new default. Several panels are built from this class, in the day view, the month view and the time ruler, and some code may rely on where the present boundaries fall. A boolean property that starts as false leaves all of them with today's arithmetic. I therefore keep the existing calculations as they are and put the new one in its own branch, instead of routing both modes through one rewritten formula.

There are two obvious ways to spread the leftover. One gives an extra pixel to the first slots until the remainder is used up. The other places each boundary at total * index / count and takes the difference between neighbouring boundaries as the size. Both keep the sizes within one pixel of each other, but the first one bunches the larger rows at the top. I choose the second, because it scatters the extra pixels along the whole panel.

The boundary formula has another advantage. Two panels of equal height, where one has exactly twice as many rows as the other, agree on every shared boundary, because total * 2i / 2n equals total * i / n. Today they can drift apart. At a height of 525, 24 rows are 21 pixels each before the last, and 48 rows are 10 each before the last, so the last of the 24 rows starts at 483 while the matching pair of the 48 starts at 460. With the spread sizes both start at 503.

The existing row example shows the difference on a small scale. A height of 50 over 6 rows gives 8, 8, 8, 8, 8 and 10 under the present lines. With the option on, the boundaries are 0, 8, 16, 25, 33, 41 and 50, so the rows become 8, 8, 9, 8, 8 and 9. For columns, a width of 101 over 3 gives 33, 33 and 35 today and 33, 34 and 34 with the option, while a width of 100 gives 33, 33 and 34 in both modes. The sizes always add up to the total, because the last boundary is total * count / count.

Column spreading has to work on vcols, the list of visible columns, and not on Columns, so that a hidden column takes no share of the width. The index passed to the calculation is then the position among the visible columns. If no column is visible, the loop simply does not run, so the new branch needs no count check of its own.

Empty and tiny panels deserve a thought. With no rows, the present division by Rows.Count throws a DivideByZeroException. I leave that path alone, since it is a separate question, and the spread loop never divides when there are no rows. When there are more rows than pixels, today's quotient is 0 and the last row gets the full height. With the option on, the rows are 0 or 1 pixel high instead. The product of total and index stays far inside the range of int for screen sizes and realistic row counts.

Arrange does its work only while IsDirty is true, so changing the property on a panel that is already laid out would otherwise have no effect. The setter therefore calls SetDirty(true), and only when the value really changes, so that assigning the same value again does not force another layout. The owner still has to trigger that next layout, as it probably does for any other change.

A test should pin down the default first: 50 over 6 rows still ends in a row of 10. With the option on, it should check the exact sequence 8, 8, 9, 8, 8, 9, the sum of the heights, and a width of 101 shared by three visible columns with a hidden one among them. It should also arrange a panel, switch the option and arrange it again, to prove that the new sizes are applied. Finally, comparing 24 and 48 rows at a height of 525 would protect the shared boundaries.

@@ -19,8 +19,29 @@
 	// SpanHeight is reset to -1 for every row before its cells are laid out
 	internal class GridLayoutPanel : GridPanel
 	{
+		// false keeps the whole division remainder on the last row and last visible column
+		private bool _spreadRemainder = false;
+
 		public GridLayoutPanel(int columns, int rows) : base(columns, rows)
 		{
+		}
+
+		// Gets or sets whether the pixels left over by the integer division are shared out
+		// among all rows and visible columns, so that their sizes differ by at most one pixel.
+		// The default is false.
+		public bool SpreadRemainder
+		{
+			get { return _spreadRemainder; }
+			set
+			{
+				if (_spreadRemainder != value)
+				{
+					_spreadRemainder = value;
+
+					// Arrange skips a clean panel, so the new sizes need a dirty one.
+					SetDirty(true);
+				}
+			}
 		}
 
 		public override void Arrange(Graphics g)
@@ -84,7 +105,16 @@
 					vcols.Add(col);
 				}
 			}
-			if (vcols.Count > 0)
+			if (_spreadRemainder)
+			{
+				// Hidden columns take no share: the index counts visible columns only.
+				int total = this.ContentBounds.Width;
+				for (int i = 0; i < vcols.Count; i++)
+				{
+					vcols[i].SetWidth(GetSpreadSize(total, vcols.Count, i));
+				}
+			}
+			else if (vcols.Count > 0)
 			{
 				// Integer division puts the remainder on the last visible column: a width of 100
 				// over 3 columns gives 33, 33 and 34.
@@ -98,6 +128,17 @@
 		}
 		private void RecalcRowSizes()
 		{
+			if (_spreadRemainder)
+			{
+				// A height of 50 over 6 rows gives 8, 8, 9, 8, 8 and 9.
+				int total = this.ContentBounds.Height;
+				for (int i = 0; i < Rows.Count; i++)
+				{
+					Rows[i].SetHeight(GetSpreadSize(total, Rows.Count, i));
+				}
+				return;
+			}
+
 			// A height of 50 over 6 rows gives 8 for each row and 10 for the last.
 			int width = this.ContentBounds.Height / Rows.Count;
 			int last = Rows.Count - 1;
@@ -106,6 +147,16 @@
 				Rows[i].SetHeight(width);
 			}
 			Rows[last].SetHeight(this.ContentBounds.Height - width * last);
+		}
+		// Returns the size of one slot when total pixels are spread over count slots.
+		// Each slot runs from one rounded-down proportional boundary to the next, so the sizes
+		// always add up to total. Panels of equal size, one with a multiple of the other's
+		// slots, also agree on the boundaries they share.
+		private static int GetSpreadSize(int total, int count, int index)
+		{
+			int start = total * index / count;
+			int end = total * (index + 1) / count;
+			return end - start;
 		}
 		private void RecalcRowLocations()
 		{
